When a call is split, everything except the stripped call is thrown away. "OZ/DL1ABC/P" keeps only "DL1ABC". The guest prefix "OZ", the "/P" and any area digit are lost, and callers cannot ask for them.

ErPortabel also only looks at the very end of the call. So "OZ1ABC/P/QRP" is not reported as portable, even though the call is stripped as if it were.

The parsed suffixes, the guest prefix and the area digit should be available on the callsign. Portable and the mobile variants should be recognised wherever the suffix sits in the chain. Saved callsigns and existing results must keep working.

Today StripCall takes the raw call, lets FjernStregP cut known endings off it, and then splits on the first remaining slash. It keeps the longer side and discards the other. Only strippedCall survives. For "OZ/DL1ABC/P" the suffix step leaves "OZ/DL1ABC". That has length 9 and the slash is at 2, which is at most (9+1)/2 = 5, so the result is "DL1ABC". The "OZ" and the "/P" are lost. A contest log that wants to know where a station operated from, or whether it was portable, has to parse the raw string again itself.

ErPortabel shows the cost of that. It answers with call.EndsWith("/P"), which ignores the fact that the suffix stripper loops over a chain of suffixes. For "OZ1ABC/P/QRP" the stripped call is "OZ1ABC", so "/P" was clearly recognised and removed, yet ErPortabel returns false because the call ends in "/QRP". The class understands the chain in one place and not in the other.

I want the split to remember what it removes. Suffikser will hold the known suffixes in the order they stand in the call. Gæsteprefiks will hold the shorter side of the slash that StripCall drops. Områdeciffer will hold the digit of a one-digit area suffix such as "/7". ErPortabel will ask the suffix list, and ErMobil, ErMaritimMobil and ErAeronautiskMobil will follow the same pattern. Those three suffixes are among the ones the stripper already knows. All of them go through one private HarSuffiks.

The obvious alternative is to rewrite FjernStregP so it reports each suffix as it cuts it. That would mean reworking its long chain of tests. It is a public static method, and other code may call it with its present signature and behaviour. I leave it alone. FjernStregP normally only shortens the string from its end, so whatever it removed is the tail of the call after the remaining length. I take that tail and split it on '/'. Each non-empty piece becomes a suffix with its slash put back. I do not trust the tail blindly: I first check with an ordinal StartsWith that the remainder really is the start of the call, and if it is not, the suffix list stays empty.

A lone trailing slash gives only empty pieces, so "OZ1ABC/" has no suffixes. That is deliberate: a bare slash is not a modifier anyone asks about.

The slash rule must exist only once. I move the splitting into a private static Opdel that returns the stripped call, fills a suffix list and hands back the guest prefix through an out parameter. StripCall then just assigns those results. The comparison stays exactly as it is, with the first slash at or below (length+1)/2 keeping the right side and otherwise the left. So StrippedCall, and with it equality, hashing and the main-prefix lookup done right after StripCall, give the same values as now. The Debug.WriteLine moves along with the split.

Because the class is [Serializable] and callsigns are probably kept in saved owner settings, I do not want new persisted fields. The two new fields are marked NonSerialized, which leaves the stored format as it was. An object that comes back from old or new saved data therefore has them null. HentSuffikser notices that and rebuilds them from call through Opdel, without touching strippedCall, so a StrippedCall set by hand survives. The Call setter already runs StripCall, so assigning a new call refreshes everything.

Null behaviour must not shift. Old StripCall set strippedCall to call and then threw on IndexOf when call was null, and the constructor relies on that. I keep the assignment strippedCall = call first, and Opdel throws at the same IndexOf. For an object from the parameterless constructor, call is null. HentSuffikser then returns null, and HarSuffiks throws just as call.EndsWith did before. The Suffikser and Gæsteprefiks properties instead return an empty array and an empty string, since they are new and have no old behaviour to keep.

ErPortabel can only gain true answers, never lose them. A call that ends in "/P" always has that ending taken by the stripper, because the bare-slash test cannot match it. So "/P" always lands in the list. "OZ1ABC/P" stays true, "DL1ABC/OZ" stays false, "oz1abc/p" stays false because matching remains case-sensitive, and "OZ1ABC/P/QRP" becomes true. ErQrp I leave as the plain substring test its comment describes; nothing about it is wrong for this purpose.

The mobile checks rely on the list holding whole suffixes, not on prefix matches. "OZ1ABC/MM" yields the single entry "/MM", so ErMobil is false and ErMaritimMobil is true. A string test for "/M" would have said yes to both.

Two worked examples. "OZ/DL1ABC/P" gives StrippedCall "DL1ABC" both before and after. Now it also gives Suffikser ["/P"], Gæsteprefiks "OZ", Områdeciffer empty and ErPortabel true. "OZ1ABC/7/P" has both endings stripped and the tail "/7/P". Suffikser is ["/7", "/P"], Områdeciffer "7", Gæsteprefiks empty, and StrippedCall "OZ1ABC" is unchanged. "DL1ABC/OZ" has no known suffix, so Suffikser is empty. The slash sits at 6 > 5, so the stripped call is "DL1ABC" and Gæsteprefiks is "OZ".

Områdeciffer looks for the first entry of length two whose second character is in figures. This uses the same digit set that ErValidt checks. If a call somehow carries two area digits, the one nearest the base call wins, and I document that.

The class summary and the StripCall comment both need a sentence on the new information, so neither describes a split that throws parts away.

Tests should pin down several things. "OZ1ABC/P/QRP" must be portable, with suffixes in call order. "OZ/DL1ABC" and "DL1ABC/OZ" must both give guest prefix "OZ" and stripped call "DL1ABC". "OZ1ABC/MM" must be maritime mobile but not mobile. "OZ1ABC/" must have no suffixes. A plain "OZ1ABC" must give an empty guest prefix and area digit. Changing Call must refresh the suffix list. Existing expectations such as ErQrp and MainPrefix should simply keep passing.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Equality and hash use the stripped call, so "OZ1ABC/P" equals "OZ1ABC". Letters include Æ, Ø
-    /// and Å.
+    /// and Å. What stripping removes is kept: the known suffixes in Suffikser and the shorter side
+    /// of a slash in Gæsteprefiks.
     /// </summary>
     [Serializable]
     public class Callsign
@@ -22,6 +23,10 @@
         private string iota;
         private string gridSquare;
         private string ituZone;
+        [NonSerialized]
+        private List<string> suffikser;
+        [NonSerialized]
+        private string gæsteprefiks;
         private bool ukendtLand = false;
         private string fejltekst = String.Empty;
         private RefPrefixes refPrefixes = RefPrefixes.Instance();
@@ -95,6 +100,46 @@
             set { ituZone = value; }
         }
 
+        /// <summary>
+        /// Known suffixes cut from the end of the call, in call order, e.g. "OZ1ABC/P/QRP" gives
+        /// "/P" and "/QRP". A lone trailing slash is not counted.
+        /// </summary>
+        public string[] Suffikser
+        {
+            get
+            {
+                List<string> liste = HentSuffikser();
+                return liste == null ? new string[0] : liste.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The shorter side of a remaining slash, which the stripped call leaves out: "OZ" for both
+        /// "OZ/DL1ABC" and "DL1ABC/OZ". Empty when there is none.
+        /// </summary>
+        public string Gæsteprefiks
+        {
+            get
+            {
+                HentSuffikser();
+                return gæsteprefiks ?? String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The digit of the first one-digit suffix such as "/7", or empty.
+        /// </summary>
+        public string Områdeciffer
+        {
+            get
+            {
+                foreach (string suffiks in Suffikser)
+                    if (suffiks.Length == 2 && figures.IndexOf(suffiks[1]) >= 0)
+                        return suffiks.Substring(1);
+                return String.Empty;
+            }
+        }
+
         public string GetContinent()
         {
             Land land = Lande.Instance().GetLandByMainPrefix(mainPrefix);
@@ -109,9 +154,45 @@
             return call.Contains("/QRP");
         }
 
+        /// <summary>
+        /// True when "/P" is among the suffixes, so "OZ1ABC/P/QRP" is portable too.
+        /// </summary>
         public bool ErPortabel()
         {
-            return call.EndsWith("/P");
+            return HarSuffiks("/P");
+        }
+
+        public bool ErMobil()
+        {
+            return HarSuffiks("/M");
+        }
+
+        public bool ErMaritimMobil()
+        {
+            return HarSuffiks("/MM");
+        }
+
+        public bool ErAeronautiskMobil()
+        {
+            return HarSuffiks("/AM");
+        }
+
+        private bool HarSuffiks(string suffiks)
+        {
+            return HentSuffikser().Contains(suffiks);
+        }
+
+        /// <summary>
+        /// The fields are not serialized, so after deserialization they are rebuilt from call here.
+        /// </summary>
+        private List<string> HentSuffikser()
+        {
+            if (suffikser == null && call != null)
+            {
+                suffikser = new List<string>();
+                Opdel(call, suffikser, out gæsteprefiks);
+            }
+            return suffikser;
         }
 
         /// <summary>
@@ -156,22 +237,48 @@
         }
 
         /// <summary>
-        /// Suffixes go first. Then, if a slash remains, the longer side is kept. "OZ/DL1ABC": slash
-        /// at 2 ≤ (9+1)/2 = 5 → "DL1ABC". "DL1ABC/OZ": slash at 6 &gt; 5 → "DL1ABC". Only the first
-        /// slash counts.
+        /// Suffixes go first and are kept in Suffikser in call order. Then, if a slash remains, the
+        /// longer side is kept and the shorter side goes to Gæsteprefiks. "OZ/DL1ABC": slash at
+        /// 2 ≤ (9+1)/2 = 5 → "DL1ABC", Gæsteprefiks "OZ". "DL1ABC/OZ": slash at 6 &gt; 5 →
+        /// "DL1ABC", Gæsteprefiks "OZ". Only the first slash counts.
         /// </summary>
         public void StripCall()
         {
             strippedCall = call;
-            if (strippedCall.IndexOf("/") < 0)
-                return;
-            strippedCall = FjernStregP(strippedCall);
-            if (strippedCall.IndexOf("/") < 0)
-                return;
-            if (strippedCall.IndexOf("/") <= (strippedCall.Length + 1) / 2)
-                strippedCall = strippedCall.Substring(strippedCall.IndexOf("/") + 1);
-            else strippedCall = strippedCall.Remove(strippedCall.IndexOf("/"));
-            Debug.WriteLine("Stripped call: " + (strippedCall) + "<");
+            suffikser = new List<string>();
+            strippedCall = Opdel(call, suffikser, out gæsteprefiks);
+        }
+
+        /// <summary>
+        /// Returns the stripped call, adds the removed suffixes to the list and gives the discarded
+        /// side of the slash. A null call throws.
+        /// </summary>
+        private static string Opdel(string call, List<string> suffikser, out string gæsteprefiks)
+        {
+            string stripped = call;
+            gæsteprefiks = String.Empty;
+            if (stripped.IndexOf("/") < 0)
+                return stripped;
+            stripped = FjernStregP(stripped);
+            if (call.StartsWith(stripped, StringComparison.Ordinal))
+                foreach (string del in call.Substring(stripped.Length).Split('/'))
+                    if (del.Length > 0)
+                        suffikser.Add("/" + del);
+            int streg = stripped.IndexOf("/");
+            if (streg < 0)
+                return stripped;
+            if (streg <= (stripped.Length + 1) / 2)
+            {
+                gæsteprefiks = stripped.Substring(0, streg);
+                stripped = stripped.Substring(streg + 1);
+            }
+            else
+            {
+                gæsteprefiks = stripped.Substring(streg + 1);
+                stripped = stripped.Remove(streg);
+            }
+            Debug.WriteLine("Stripped call: " + (stripped) + "<");
+            return stripped;
         }
 
         /// <summary>
